In the window for changing the actualness date, the checkbox column of the document types grid has an empty header, and nothing says how many types are ticked. A user with a longer list has to scroll through it and count before confirming a forward move, although the ticked types decide what is reprocessed. The header of that column should always show the number of selected types out of the total, and hovering over it should list the names of the selected ones. Both must stay current however the selection changes. Selecting, inverting and saving work as before.

The dialog moves the stored date, and on a forward move the types ticked in its grid go out in a DocumentsReProcess request. The ticks are therefore a real input to an operation that touches documents, yet the only way to review them is to look at each row. The checkbox column is created with string.Empty as its header, so the most natural place for a summary is blank today.

The need follows from how the selection is made. A user can tick rows one at a time, and there are helpers that change all rows at once, such as InvertSelection. After an inversion the result depends on what was ticked before, including rows that may be scrolled out of sight. A count next to the checkboxes answers the first question, whether the selection is roughly what was intended, and a list of names answers the second.

I want the count in the form selected/total in the column header, with the names in the header's tooltip. This needs no new translated text, which matters because the visible captions come from resource classes and a new phrase would need an entry there. Digits and a slash read the same in any language, and the names are the DocTypeCaption values the grid already displays. A separate label under the grid would need both a phrase and extra room in the layout.

The main question is how the header learns about a change. The plainest way is to call an update method from the cell handler and from every helper that alters rows. That works until someone adds another way to change the selection and forgets the call, and a wrong count is worse than no count. The row's Selected property is the one point every route passes through, so I prefer to hang the update there.

The present DocumentsRow has an auto-property for Selected and raises nothing, which the comment on InvertSelection states outright. The rows already live in a BindingList, and that class listens to items implementing INotifyPropertyChanged and turns their changes into ListChanged events. So the row only has to implement that interface and raise PropertyChanged from the Selected setter. One subscription to ListChanged then covers single clicks and bulk changes alike, and System.ComponentModel is already needed for BindingList.

Take twelve eligible types as an example. When the window opens, the present lines give an empty header. Under the new lines the header reads 0/12 and has no tooltip, because UpdateSelectionSummary runs once in the constructor right after the subscription. If the user ticks the second and fifth rows, the present header is still empty, while the new one goes to 1/12 and then 2/12, and the tooltip holds those two captions on separate lines in row order.

Now suppose the user inverts that selection. The present lines leave the header blank, so the only sign of what happened is in the rows themselves. With the new lines each flipped row raises one notification, the summary is recomputed after each, and the final state is 10/12 with ten names in the tooltip. The intermediate values are set in the same pass on the UI thread, so I expect the user to see only the last one. Recomputing twelve times over twelve rows costs nothing worth avoiding.

I considered switching the list's events off during bulk changes and sending one reset at the end. That would save a few trivial loops, but a reset tells the grid that its whole source may have changed, which could disturb the focused row. The setter already ignores an assignment that does not change the value, so selecting everything when everything is selected raises no event. That is enough restraint for a list of document types.

The grid itself now receives the same ListChanged events, because the list is its ItemsSource. I keep the explicit refreshes the comments describe, since they are the established way these handlers redraw and taking them away is a separate question. The comment on InvertSelection claims that the rows raise no change notifications, which stops being true, so it has to be reworded. The same goes for the remark about the empty header and for the descriptions of the row list and the row class.

A few boundaries deserve a thought. If no type is eligible, the header reads 0/0, which is accurate. With nothing selected the tooltip is set to null rather than an empty string, so that no empty popup should appear on hover. The column is 50 wide now, and text such as 12/34 plus the header's padding would sit tightly in that, so I raise it to 60. The field name passed for the column stays "Selected", so the binding to the row property is untouched, and so is the column's AllowSorting setting.

Callers create the window without arguments, then read ResultDialog and show ReportErrorList if it holds rows. None of that depends on the header or on the private row class, and the constructor keeps its signature. The request should carry the same types as before, because Selected still returns exactly what was last assigned. The new handler goes through SafeEventHandler like the other handlers in the constructor; its Handler presumably fits any event of this shape, and the build will confirm that for ListChanged.

A test should pin down the summary after each kind of change: 0 of the total and no tooltip on opening, one more after a tick, one fewer after the tick is taken back, and the complement after an inversion. It should also check that the tooltip names exactly the ticked captions in row order. At the row level, assigning true twice should raise PropertyChanged once. By hand I would also check that ticking a box with the mouse and with the keyboard both move the count immediately, without leaving the cell.

@@ -2,7 +2,8 @@
  * A dialog for changing the stored actualness date, a general trade parameter, with options for
  * reprocessing the documents between the old and new dates. The constructor builds the form: a
  * date editor filled from the stored value, two checkboxes, two drop-downs and a grid of document
- * types with a Selected checkbox. On validation, moving the date backward saves it at once. Moving
+ * types with a Selected checkbox, whose column header shows how many types are selected.
+ * On validation, moving the date backward saves it at once. Moving
  * it forward sends the chosen options and selected types in a DocumentsReProcess request, and the
  * date is saved only when no errors come back. ResultDialog tells the caller whether the date was
  * saved, and ReportErrorList holds any errors.
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Serves as the grid's ItemsSource, so the selection helpers change these rows directly
-        /// and then refresh the grid.
+        /// and then refresh the grid. Its ListChanged event keeps the summary in the header of the
+        /// checkbox column current.
         /// </summary>
         private readonly BindingList<DocumentsRow> _documentsRows;
 
@@ -134,10 +136,14 @@
             _documentsView.ColumnHeaderClick += new SafeEventHandler<ColumnHeaderClickEventArgs>(DocumentsView_ColumnHeaderClick).Handler;
 
             // Grid columns bind by property name, so "Selected" and "DocTypeCaption" must match
-            // the DocumentsRow properties; the checkbox column has an empty header.
+            // the DocumentsRow properties; the header of the checkbox column is filled by
+            // UpdateSelectionSummary.
             _selectedCol = _documentsGrid.AddBooleanColumn("Selected", string.Empty);
-            _selectedCol.Width = 50;
+            _selectedCol.Width = 60;
             _selectedCol.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
+            // The rows are already in the list, so the first summary is written explicitly.
+            _documentsRows.ListChanged += new SafeEventHandler<ListChangedEventArgs>(DocumentsRows_ListChanged).Handler;
+            UpdateSelectionSummary();
             _docTypeCaption = _documentsGrid.AddStringColumn("DocTypeCaption", QuataVik.SME.Common.Resources.Document, 50);
             // Making the caption read-only leaves Selected as the only editable cell.
             _docTypeCaption.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
@@ -235,7 +241,8 @@
 
         /// <summary>
         /// Commits on every change, so a checkbox click updates its DocumentsRow at once, and then
-        /// redraws that row.
+        /// redraws that row. A changed Selected value also updates the header summary through
+        /// DocumentsRows_ListChanged.
         /// </summary>
         private void DocumentsView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -291,9 +298,39 @@
         }
 
         /// <summary>
-        /// Does nothing when the Selected column is not editable. DocumentsRow raises no change
-        /// notifications, so after flipping each row the whole grid has to be refreshed by
-        /// RefreshData.
+        /// Runs whenever a row's Selected value changes, whether by a click or by one of the
+        /// selection helpers.
+        /// </summary>
+        private void DocumentsRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows "selected/total" in the header of the checkbox column and lists the captions of
+        /// the selected types in its tooltip. Without a selection there is no tooltip.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            List<string> selectedCaptions = [];
+
+            foreach (var row in _documentsRows)
+            {
+                if (row.Selected)
+                {
+                    selectedCaptions.Add(row.DocTypeCaption);
+                }
+            }
+
+            _selectedCol.Header = $"{selectedCaptions.Count}/{_documentsRows.Count}";
+            _selectedCol.HeaderToolTip = selectedCaptions.Count > 0
+                ? string.Join(Environment.NewLine, selectedCaptions)
+                : null;
+        }
+
+        /// <summary>
+        /// Does nothing when the Selected column is not editable. Each flipped row notifies the
+        /// header summary by itself; the whole grid is then redrawn once by RefreshData.
         /// </summary>
         private void InvertSelection()
         {
@@ -327,11 +364,29 @@
 
         /// <summary>
         /// One grid row per eligible document type. Its property names are the grid's field names,
-        /// and DocType holds the code sent for reprocessing.
-        /// </summary>
-        private class DocumentsRow
-        {
-            public bool Selected { get; set; }
+        /// and DocType holds the code sent for reprocessing. Only Selected changes after creation,
+        /// so it is the only property that raises PropertyChanged.
+        /// </summary>
+        private class DocumentsRow : INotifyPropertyChanged
+        {
+            private bool _selected;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public bool Selected
+            {
+                get => _selected;
+                set
+                {
+                    if (_selected == value)
+                    {
+                        return;
+                    }
+
+                    _selected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                }
+            }
 
             public string DocTypeCaption { get; set; } = string.Empty;
 
